The crossover type menu takes the current filter type once, when it is built, and its check mark never moves after that. If the owner keeps the menu, it still marks the old type after the user picks another, or after the type changes elsewhere. That misleads someone adjusting a crossover.

The mark should follow the user's choice, but stay put if applying that choice fails. An owner should also be able to read and set the marked type, or have the menu look it up at each opening. Existing construction calls must keep working.

The menu holds the current type in m_fkCurrent, and the comment on that field says it serves only to set IsChecked on the item whose kind matches. The header comment places that checking in the constructor. When an item runs, cmdBind_Executed turns the command name into an integer and hands it to m_dlgSetFilterType, and the handler does nothing more. So the mark is a snapshot of the type at construction, while the real value lives with whoever owns the callback and moves on without it.

Take a menu built with the value of Xk12BW. The user picks the Xk24LR item. Under the present lines the callback receives the integer for Xk24LR, m_fkCurrent still holds Xk12BW, and the next opening of the same menu shows the check on Xk12BW. The filter has changed and the menu says it has not. Under the new lines the check is on Xk24LR as soon as the choice is made, and the callback receives the same integer as before.

The program has one caller I know of, which assigns a new FilterTypeMenu to m_btnType.ContextMenu, passing Flt.GetXoverType() and Flt.SetXoverType. Whether that happens before every opening or only once still has to be checked. If it happens every time, the stale mark is hidden by rebuilding the menu. I would rather have the menu stay correct by itself than depend on its owner to discard it.

There are two ways for the mark to go stale, and they need different answers. A choice made in the menu passes through the menu's own handler, so it can update itself there. A change made elsewhere never reaches the menu, so either the owner tells it or the menu asks. I give the owner both routes on top of one setter: a CurrentXoverType property that moves the mark, and a constructor that takes a function returning the current type instead of a value.

The property works in the same integer terms as the existing constructor and callback, so an owner needs no conversion. Its setter stores the value and then runs UpdateCheckedItem. Routing every later move of the mark through that setter means the stored kind and the visible mark change together. The cast is as lenient as the constructor's, whose comment says a value matching no item leaves every item unchecked; the property keeps that rule instead of throwing.

The lookup constructor chains to the existing one with the function's result, so the items are built exactly as they are for the integer form, and then it keeps the function for later. An int does not convert to Func<int> and a method group does not convert to int, so the two forms cannot be confused at a call site. The existing call still binds to the integer constructor. An owner that wants the lookup passes Flt.GetXoverType without the parentheses, provided that method returns int, which it probably does.

Because the lookup runs once during chaining, an exception from it leaves the constructor before the body's logging applies. I accept that: a caller writing the call inline as an argument sees an exception at the same point today. A null function fails there too, and the comment on the field says the function is null only for a menu built from a plain value.

For the later lookups I override OnOpened, because opening is the moment at which the mark matters. Suppose the lookup gives Xk12BW at construction and another part of the program then switches the filter to Xk24LR. Today no constructor accepts a lookup at all, and a kept menu opens with Xk12BW checked. With the new constructor the same menu opens with Xk24LR checked. The refresh runs before base.OnOpened, so a handler attached to the Opened event already sees the right state and can still set the property itself.

A failing lookup must not spoil the opening. I wrap it in the same try and catch with ErrorLog that the execute handler uses, and keep the base call outside the try. The menu then opens with the last known mark. When no function was supplied the override only calls the base, so a menu built from an integer gets no extra work on opening.

The order in the execute handler needs some care. Moving the mark after the callback looks simplest, but an owner may want to answer a choice by setting CurrentXoverType from inside the callback, for instance when it substitutes another type. An assignment afterwards would overwrite that answer. So I move the mark first and call the callback second, which lets the owner have the last word.

That order means a failure has to be undone. If the callback throws while moving from Xk12BW to Xk24LR, the inner catch sets the mark back to Xk12BW and rethrows with a bare throw, so the handler's existing catch still receives the exception. Without the restore, the menu would claim a type that the owner never took. A callback that silently refuses a type cannot be detected here, but an owner using the lookup gets the right mark at the next opening.

To move the mark I walk Items and compare the name of each item's command with the current kind's name. That is the mapping the file already relies on, as the header says command names and enum member names must stay identical, so a second table from kind to item would add something to keep in step. Separators are not MenuItem objects and fall out at the cast. I also skip any item whose command is not owned by FilterTypeMenu, so that an entry an owner adds for its own use keeps its own check state.

The other route I considered is clearing and rebuilding all items on each opening. It would reach the same result, but it would throw away anything an owner has added and would have to register the command bindings again or clean them up. Only one boolean per item has to change, so a short loop is enough.

Tests should pin down the behaviour on a kept menu. Starting at Xk12BW, running the Xk24LR command should leave exactly one checked item, the Xk24LR one, and call the callback once with that integer. A throwing callback should leave Xk12BW checked. Setting the property to a value outside the enum should leave nothing checked. A lookup whose answer changes between construction and opening should move the mark, and one that throws at opening should leave it alone and still raise Opened. All of this needs an STA thread, since these are WPF controls.

@@ -5,6 +5,9 @@
  * command, checks the item that matches the current type, and registers a CommandBinding on the
  * menu itself. When an item runs, the command name is parsed back into XOVERKIND and its integer
  * value goes to the callback, so command names and enum member names must stay identical.
+ * The check mark follows the current type for as long as the menu lives: it moves when an item
+ * runs, when the owner sets CurrentXoverType, and, if the owner supplied a lookup function, each
+ * time the menu opens.
  */
 using System;
 using System.Windows;
@@ -41,7 +44,8 @@
 
 		#region lbRegion Field
 		/// <summary>
-		/// Used only to set IsChecked on the item whose kind matches.
+		/// The type whose item carries the check mark. After construction it changes only through
+		/// CurrentXoverType, which keeps the mark in step with it.
 		/// </summary>
 		XOVERKIND m_fkCurrent;				//!< 現在のXoverType
 		/// <summary>
@@ -49,9 +53,45 @@
 		/// check, so it must be set.
 		/// </summary>
 		Action<int> m_dlgSetFilterType;
+		/// <summary>
+		/// Returns the current type as the XOVERKIND integer value. It is null when the menu was
+		/// built from a plain value, and the menu then does not look the type up on opening.
+		/// </summary>
+		Func<int> m_dlgGetFilterType;
+		#endregion
+
+		#region lbRegion Property
+		/// <summary>
+		/// The type marked as current, as the XOVERKIND integer value. Setting it moves the check
+		/// mark and does not call the callback. A value matching no item leaves every item
+		/// unchecked.
+		/// </summary>
+		public int CurrentXoverType
+		{
+			get
+			{
+				return (int)m_fkCurrent;
+			}
+			set
+			{
+				m_fkCurrent = (XOVERKIND)value;
+				UpdateCheckedItem();
+			}
+		}
 		#endregion
 
 		#region lbRegion Constructor
+		/// <summary>
+		/// For an owner that keeps the menu. dlgGetFilterType is called once here to build the
+		/// items and again each time the menu opens, so the check mark also follows changes made
+		/// outside the menu.
+		/// </summary>
+		public FilterTypeMenu(Func<int> dlgGetFilterType, Action<int> dlgSetFilterType, bool bValidDualFilter)
+			: this(dlgGetFilterType(), dlgSetFilterType, bValidDualFilter)
+		{
+			m_dlgGetFilterType = dlgGetFilterType;
+		}
+
 		/// <summary>
 		/// nXoverType is cast to XOVERKIND without a range check, so a value matching no item
 		/// leaves every item unchecked. An exception during building is logged, and the menu keeps
@@ -97,6 +137,28 @@
 		#endregion
 
 		#region cpRegion Event Handler
+		/// <summary>
+		/// Looks the current type up again before the Opened event is raised, so handlers of that
+		/// event already see the right item checked.
+		/// </summary>
+		protected override void OnOpened(RoutedEventArgs e)
+		{
+			try
+			{
+				if (m_dlgGetFilterType != null)
+				{
+					CurrentXoverType = m_dlgGetFilterType();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The menu still opens, with the last known type checked.
+				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+			}
+
+			base.OnOpened(e);
+		}
+
 		private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
@@ -109,7 +171,21 @@
 					// the exception is logged, and the callback is not called.
 					int nFilterType = Convert.ToInt32(Enum.Parse(typeof(XOVERKIND), rc.Name));
 
-					m_dlgSetFilterType(nFilterType);
+					// The mark moves before the callback runs, so a callback that settles on
+					// another type can set CurrentXoverType itself and is not overwritten.
+					int nPreviousType = CurrentXoverType;
+					CurrentXoverType = nFilterType;
+
+					try
+					{
+						m_dlgSetFilterType(nFilterType);
+					}
+					catch
+					{
+						// The choice was not applied, so the mark goes back to the old type.
+						CurrentXoverType = nPreviousType;
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -128,6 +204,32 @@
 
 		#region cpRegion Private Function
 		/// <summary>
+		/// Checks the item whose command name, such as Xk12BW or Xk24LR, is the name of the current
+		/// type, and unchecks the other filter type items.
+		/// </summary>
+		void UpdateCheckedItem()
+		{
+			string sCurrent = m_fkCurrent.ToString();
+
+			foreach (object item in Items)
+			{
+				// Separators are not MenuItems.
+				MenuItem menuItem = item as MenuItem;
+				if (menuItem == null)
+				{
+					continue;
+				}
+
+				// Items that an owner added with other commands keep their own check state.
+				RoutedCommand rc = menuItem.Command as RoutedCommand;
+				if (rc != null && rc.OwnerType == typeof(FilterTypeMenu))
+				{
+					menuItem.IsChecked = (rc.Name == sCurrent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Linear search by name. It returns null when no command exists for the kind, and AddItem
 		/// then adds nothing.
 		/// </summary>
